The background event counts that GetEvents and Search schedule go into the same queue as user queries and are run strictly in arrival order. A user who pages through results or runs a search can therefore end up waiting behind a multi-threaded count that nobody is waiting for. Paging quickly with the same filter also queues several identical counts for the same files.

Interactive queries should run ahead of waiting background counts. A background count that has waited too long should still get its turn. A new count for a key that already has a count waiting should fold into that waiting count instead of adding another.

Today the polling pass dequeues strictly from the head of the shared queue. Under the lock it takes QueryQueue[0], removes it and records the start time, and a comment calls this FIFO. Every processor in the manager's pool shares this one list, because each is constructed with the same queue. Whatever sits at index 0 therefore runs next on whichever processor polls first.

The background work comes from QueueDefferedEventCountQuery. After GetEvents or Search has released its caller, it sleeps 50 ms and then builds a new dictionary with QueryType EventCount, MultiThreaded true, the files whose cache lacks the key, and QueryTimeConstrain. It hands that dictionary to Manager.QueryDelegate through an asynchronous BeginInvoke. That delegate is probably the manager's normal query entry: prepare the dictionary, append it to the shared queue, and wait on it. So these counts land in the same FIFO as user requests.

Two problems follow. First, a count for many files is as expensive as the heaviest user query, yet nobody waits for its result except the cache. A GetEvents page queued a moment later sits behind it and can lose part of its own wait budget, which is bounded by Intervals.QueryTimeout. Second, the only deduplication is the check of each file's cache for the key. Until a count finishes, the cache stays empty, so paging twice with the same Sql queues two counts over identical file lists.

Nothing in the dictionary marks a count as background work. QueryTimeConstrain is only present on these counts, but the handlers here never read it. It is probably read by the per-file counting code, so I do not want to repurpose it as a marker. I will add explicit keys instead. "Background" is set to true, "DeferredCacheKey" holds the cache key the count fills, and "QueuedAt" is a HighResTime stamp taken when the dictionary is built. PostProcessQueryObject already strips internal keys such as SyncObj and QueryDbFiles, so it will strip these three as well. A caller's completed dictionary then looks exactly as it does today. Interactive dictionaries never carry these keys, so nothing changes for them.

For the ordering, I considered a second queue, but the queue is owned by the manager and passed into the constructor. Changing that shape would touch the manager. Instead, selection moves into a helper that is called under the queue lock when the queue is not empty. It scans from the head. If the first entry is interactive, that entry is returned, which is the old behaviour. If the head is a background count, it remembers that index and keeps scanning. At the first interactive entry, it returns that entry unless the remembered background count has waited at least BackgroundQueryMaxWait seconds. In that case it returns the background count. If only background counts are queued, the oldest of them is returned. Because of the way the scan works, a nonzero index is only ever an interactive entry overtaking background counts, and I trace exactly that case.

Take a queue holding a count queued 2 seconds ago at index 0 and a GetEvents at index 1. Under the present lines the count is dequeued first, and the page waits for the whole count. Under the new lines, 2 is less than the 10.0 second limit, so index 1 is dequeued and the page runs at once. The count stays at index 0 for the next poll. If the same count had been queued 12 seconds ago, it would be taken at index 0, as before. With an interactive entry at index 0, index 0 is taken in both versions.

The starvation guard is there because the workload is interactive and bursty. Without it, a steady stream of paging could keep a count from ever running, and the cache that backward search and page counts rely on would never fill. I picked 10 seconds as a private constant expressed in seconds, matching how _lastQueryStartTime and the timeout comparison use HighResTime. A background entry without a usable QueuedAt stamp is treated as overdue. That only happens if something else marks an entry as background, and it keeps such an entry in plain FIFO order rather than letting it starve.

For the duplicates, QueueDefferedEventCountQuery first tries to fold its files into a background count with the same DeferredCacheKey that still waits in the queue. It adds each file that the waiting entry's QueryDbFiles list does not already contain. If it finds such an entry, it does not call the delegate. This is safe because a dequeue happens under the same lock, and GetEventCount only starts taking files from QueryDbFiles after the entry has been dequeued. While the entry is still in the list, nobody else touches that file list. If no waiting entry matches, or its QueryDbFiles is not a List<EventDbFile>, the method queues a new count exactly as now. The folded entry keeps its original QueuedAt, so folding does not reset its age.

Lock ordering matters here. The current code builds the file list under Manager.Db.MaintenanceLock. Nothing in this class takes the queue lock and then MaintenanceLock, but the manager's maintenance code probably checks IsBusy, which takes the queue lock, and it may do so while holding MaintenanceLock. To avoid nesting the two in any new order, the fold attempt runs after MaintenanceLock is released. That requires declaring dbFiles outside the lock. It also means the trace message moves after the decision, so it says either that the counting is being queued or that it is being folded into a waiting count, instead of always claiming to queue.

Some duplicates remain possible, and I accept them. The delegate is invoked asynchronously, so a second GetEvents that finishes within the short window before the first count is actually appended will not see it and will queue its own count. A count that is already running is also not a fold target, since its files are being consumed and its dictionary is no longer in the queue. Another processor's current query is not visible from this one either. Neither case is worse than today, and once a count completes, the cache check stops further queuing.

The deferred count's waiting thread probably waits on the handle for up to Intervals.QueryTimeout. If the count is passed over for longer than that, the thread simply returns, and the entry stays queued and runs later. That is fine, because the count's only consumer is the cache. The processor timeout still measures from dequeue, so being passed over does not make a background count look timed out.

A few comments have to follow the new behaviour. The header says the timer takes the oldest queued entry. The ProcessQueryQueue summary says it starts the oldest queued one. The FIFO comment at the dequeue and the GetEvents finally comment say counts are always queued. The QueueDefferedEventCountQuery summary needs a sentence about folding.

Tests should pin down the following selection results. A fresh background count at index 0 with an interactive entry at index 1 gives 1. A stale background count in the same position gives 0. An interactive entry at index 0 followed by a background count gives 0. Two background counts give 0. Folding two counts with the same key into one entry should leave no duplicate files. A completed dictionary after PostProcessQueryObject should contain none of Background, DeferredCacheKey or QueuedAt.

@@ -1,8 +1,10 @@
 /*
  * Runs queued database queries one at a time, each described by a string-keyed dictionary that
  * carries its inputs, results, status and wait handle. PreparQueryObject adds the keys the
- * handlers rely on. A 100 ms timer takes the oldest queued entry, records it as the current query
- * and hands it to the first worker thread, where ProcessQuery routes it by QueryType to a handler
+ * handlers rely on. A 100 ms timer takes the oldest queued interactive entry (background event
+ * counts wait behind interactive queries unless nothing else is queued or they have waited too
+ * long), records it as the current query and hands it to the first worker thread, where
+ * ProcessQuery routes it by QueryType to a handler
  * that fills ResultTable, Status and Errrors. Handlers finish through QueryCompleted, which clears
  * the current query, strips internal keys, turns QueryTime into elapsed seconds and sets the
  * handle that WaitQueryProcessed blocks on. The queue list doubles as the lock for the
@@ -46,6 +48,11 @@
 		/// them, and HandleQueryTimeout swaps in fresh instances.
 		/// </summary>
 		private readonly IgThread[] _threads;
+		/// <summary>
+		/// Seconds a queued background event count may be passed over by interactive queries
+		/// before it runs in arrival order again.
+		/// </summary>
+		private const double BackgroundQueryMaxWait = 10.0;
 
 		internal QueryProcessor(int id, EventDbManager manager, List<IDictionary<string, object>> queue)
 		{
@@ -124,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// One polling pass: it either checks the running query for timeout or starts the oldest
-		/// queued one, never both in the same pass.
+		/// One polling pass: it either checks the running query for timeout or starts the next
+		/// queued one chosen by SelectNextQueryIndex, never both in the same pass.
 		/// </summary>
 		private void ProcessQueryQueue()
 		{
@@ -149,9 +156,14 @@
 
 					if (QueryQueue.Count == 0)
 						return;
-					// FIFO: index 0 holds the oldest entry.
-					_currentQueryObj = QueryQueue[0];
-					QueryQueue.RemoveAt(0);
+					// Index 0 holds the oldest entry; interactive entries may overtake background
+					// counts waiting ahead of them.
+					int index = SelectNextQueryIndex();
+					_currentQueryObj = QueryQueue[index];
+					QueryQueue.RemoveAt(index);
+					if (index > 0 && Shared.TraceQueries.Enabled)
+						LogProxy.Logger.Write(this, string.Format(Shared.TraceQueryFormat,
+							Id, "", "Queue", "Running entry " + index + " ahead of queued background counts"), LogType.Verbose);
 					_lastQueryStartTime = HighResTime.GetTime();
 				}
 				// Dispatched outside the lock, so the queue stays available to others while the
@@ -166,6 +178,79 @@
 			{
 				_processQueryQueueTimer.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Picks the queue index to run next. Called under the queue lock with at least one entry
+		/// queued. The oldest entry runs unless it is a background count and an interactive entry
+		/// waits behind it; then the interactive entry goes first, until the oldest background
+		/// count has waited BackgroundQueryMaxWait seconds.
+		/// </summary>
+		private int SelectNextQueryIndex()
+		{
+			int firstBackground = -1;
+			for (int i = 0; i < QueryQueue.Count; i += 1)
+			{
+				if (IsBackgroundQuery(QueryQueue[i]))
+				{
+					if (firstBackground < 0)
+						firstBackground = i;
+					continue;
+				}
+				// An interactive entry with no background count ahead of it is the oldest entry.
+				if (firstBackground < 0)
+					return i;
+				return BackgroundWaitExceeded(QueryQueue[firstBackground]) ? firstBackground : i;
+			}
+			// Only background counts wait; they keep their arrival order.
+			return firstBackground;
+		}
+
+		private static bool IsBackgroundQuery(IDictionary<string, object> queryObj)
+		{
+			return queryObj.TryGetValue("Background", out object flag) && flag is bool && (bool) flag;
+		}
+
+		/// <summary>
+		/// A background count without a QueuedAt stamp counts as overdue, so it keeps plain FIFO
+		/// order.
+		/// </summary>
+		private static bool BackgroundWaitExceeded(IDictionary<string, object> queryObj)
+		{
+			if (!queryObj.TryGetValue("QueuedAt", out object queuedAt) || !(queuedAt is double))
+				return true;
+			return HighResTime.GetTime() - (double) queuedAt >= BackgroundQueryMaxWait;
+		}
+
+		/// <summary>
+		/// Adds the files to a background count for the same cache key that still waits in the
+		/// queue. Returns false when no such entry waits, so the caller queues a new count.
+		/// </summary>
+		private bool TryMergeDeferredEventCount(string cacheKey, List<EventDbFile> dbFiles)
+		{
+			lock (QueryQueue)
+			{
+				foreach (IDictionary<string, object> queued in QueryQueue)
+				{
+					if (!IsBackgroundQuery(queued))
+						continue;
+					if (!queued.TryGetValue("DeferredCacheKey", out object queuedKey)
+						|| !string.Equals(queuedKey as string, cacheKey, StringComparison.Ordinal))
+						continue;
+					List<EventDbFile> queuedFiles = queued.TryGetValue("QueryDbFiles", out object files)
+						? files as List<EventDbFile>
+						: null;
+					if (queuedFiles == null)
+						continue;
+					// The entry is still queued, so GetEventCount has not taken files from this
+					// list yet. Its QueuedAt stays, so folding in does not reset its age.
+					foreach (EventDbFile f in dbFiles)
+						if (!queuedFiles.Contains(f))
+							queuedFiles.Add(f);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ProcessQuery(IDictionary<string, object> queryObj)
@@ -466,8 +551,8 @@
 			}
 			finally
 			{
-				// The caller is released first. Only after a 50 ms pause are counts queued for
-				// files whose cache lacks this query's key.
+				// The caller is released first. Only after a 50 ms pause are counts queued (or
+				// folded into a waiting one) for files whose cache lacks this query's key.
 				QueryCompleted(queryObj);
 				Thread.Sleep(50);
 				QueueDefferedEventCountQuery(queryObj);
@@ -614,7 +699,8 @@
 
 		/// <summary>
 		/// Queues a background multi-threaded count for each database file whose cache has no entry
-		/// for this query's key. Nothing is queued when all files have one.
+		/// for this query's key. Nothing is queued when all files have one. When a background count
+		/// for the same key still waits in the queue, the files are added to it instead.
 		/// </summary>
 		private void QueueDefferedEventCountQuery(IDictionary<string, object> queryObj)
 		{
@@ -622,12 +708,12 @@
 			{
 				string cacheKey = Shared.Sql2CacheKey((string)queryObj["Sql"]);
 				Dictionary<string, object> deferedQueryObj;
+				List<EventDbFile> dbFiles = new List<EventDbFile>();
 				// synchronization of maintenace locking for the calling thread (that is QueryProsessor thread) and DeferedEventCountQueryExeThread thread
 				lock (Manager.Db.MaintenanceLock)
 				{
 					// The scan and the file list are built under MaintenanceLock; the asynchronous
 					// call is made only after the lock is released.
-					List<EventDbFile> dbFiles = new List<EventDbFile>();
 					foreach (EventDbEntry row in Manager.Db)
 						if (row.DbFile.Cache[cacheKey] == null)
 							dbFiles.Add(row.DbFile);
@@ -642,18 +728,28 @@
 					                  		{"EventName", queryObj["EventName"]},
 					                  		{"MultiThreaded", true},
 					                  		{"QueryDbFiles", dbFiles},
+					                  		// Background lets interactive queries overtake this count;
+					                  		// the cache key lets later calls fold their files into it.
+					                  		{"Background", true},
+					                  		{"DeferredCacheKey", cacheKey},
+					                  		{"QueuedAt", HighResTime.GetTime()},
 					                  		{"QueryTimeConstrain", Intervals.InternalQueryTimeConstrain}
 					                  	};
-					if (Shared.TraceQueries.Enabled)
-					{
-						string files = string.Empty;
-						foreach (EventDbFile f in dbFiles)
-							files += f.FileName + ",";
-						LogProxy.Logger.Write(this, string.Format(Shared.TraceQueryFormat,
-						                                          Id, "", "Post", "Queuing deffered event counting for " + files),
-						                      LogType.Verbose);
-					}
-				}
+				}
+				// Folding in runs after MaintenanceLock is released, so that lock and the queue lock
+				// are never held together.
+				bool merged = TryMergeDeferredEventCount(cacheKey, dbFiles);
+				if (Shared.TraceQueries.Enabled)
+				{
+					string files = string.Empty;
+					foreach (EventDbFile f in dbFiles)
+						files += f.FileName + ",";
+					LogProxy.Logger.Write(this, string.Format(Shared.TraceQueryFormat,
+					                                          Id, "", "Post", (merged ? "Merging deffered event counting into a queued count for " : "Queuing deffered event counting for ") + files),
+					                      LogType.Verbose);
+				}
+				if (merged)
+					return;
 				// Delegate BeginInvoke starts the query asynchronously and does not wait; the
 				// returned IAsyncResult is not kept.
 				Manager.QueryDelegate.BeginInvoke(deferedQueryObj, null, null);
@@ -718,6 +814,9 @@
 			queryObj.Remove("QueryTimeConstrain");
 			queryObj.Remove("QueryDbFiles");
 			queryObj.Remove("QueryThreads");
+			queryObj.Remove("Background");
+			queryObj.Remove("DeferredCacheKey");
+			queryObj.Remove("QueuedAt");
 
 			if (((List<Exception>) queryObj["Errrors"]).Count == 0)
 				queryObj.Remove("Errrors");
